The three yes/no settings, EDefterDonemAyBasi, EDefterBelgeKontrol and EDefterEnvanterOlusturulsun, read as off for any stored value that is not exactly "E". A mistyped or foreign code such as "EVET", or an "E" with a stray space, therefore turns a setting off and nobody is told. Reading a setting whose stored code is not recognised should fail with a message that gives the setting's name, the offending value and the accepted ones. "E" must still mean on, and "H", null and empty off, in any letter case. Spaces around a code should not matter, and a blank value counts as empty.

Each of the three flag properties answers one question about the string stored beside it: is it non-empty and equal to "E", ignoring case. Everything else collapses into false. The comment on EDefterDonemAyBasi even spells this out by putting null, empty, "H" and "EVET" in one group. The first three are legitimate ways of saying no or of saying nothing, but "EVET" is a value the property does not understand, and answering false for it is a guess presented as a fact.

That guess matters because false is also an ordinary answer. Code that reads EDefterBelgeKontrol and gets false cannot distinguish a setting that was switched off from one that was stored wrongly, so it carries on with the wrong behaviour and leaves no trace. The only place where the difference is still known is the getter, which has the raw string in hand, so the getter is where the problem has to be raised.

I considered checking in the setters of the raw strings instead. The forms fill these objects by plain assignment and object initialisers, copying fields across from a settings object, and a setter that throws would interrupt that copying even when the flag is never consulted. It would also stop the raw property from holding what was actually stored, which someone needs to see in order to correct it. Leaving the raw properties as simple storage and failing only when a flag is interpreted keeps the failure next to the decision that depends on it.

The three getters carry the same expression with a different property in it, so I want one private helper that takes the setting's name and its raw code. Writing the accepted values and the message three times would invite them to drift apart. The name goes in as a plain string, matching the raw property, because that is what a person has to look for when fixing the value. InvalidOperationException fits best: no argument is being passed by the reader, it is the object's current state that cannot be interpreted. The message is in Turkish and lists the accepted values as well as the rejected one.

Spaces need a deliberate decision. Today "E " fails the comparison and reads false, which is the same silent loss as "EVET", while "H " reads false and happens to be right. If I rejected every padded value, a padded "H" that works now would start to fail for no good reason. Trimming before comparing resolves both: "H " stays false, "E " becomes true, and a string of only spaces counts as empty. The message quotes the untrimmed value, so what appears there is exactly what is stored.

Take EDEFTERDONEMAYBASI set to "EVET". Under the present lines the string is not empty, Equals against "E" fails, and EDefterDonemAyBasi returns false. Under the new ones it matches neither "E" nor "H" and has a length above zero, so the read throws with the text EDEFTERDONEMAYBASI ayarının değeri geçersiz: "EVET". Geçerli değerler: "E", "H" veya boş. Setting it to "e" gives true both before and after, since the comparison stays InvariantCultureIgnoreCase.

The visible cost is that a getter can now throw. Any data that stores another convention for no, say "N" or "0", reads false today and will fail from now on; that is what the task wants, but the values really in use should be checked before release. Anything that reads all properties generically, such as a bound grid, would also meet the exception, and that probably deserves a look too. The comments on the three properties have to change with the code, because the first one states outright that "EVET" gives false and the other two refer to an "E"-only rule.

Tests should pin down, for each of the three properties, that "E", "e" and "E " give true and that null, an empty string, a single space, "H", "h" and "H " give false. For "EVET" they should expect InvalidOperationException and check that the message contains both the matching raw property name and the value. Checking the name per property is worthwhile, because a wrong literal passed to the helper would compile and still point the user at the wrong setting.

@@ -173,25 +173,27 @@
 
         public string EDEFTERDONEMAYBASI { get; set; }
         /// <summary>
-        /// True only when the stored string is "E" in any letter case; null, empty, "H" or "EVET"
-        /// all give false.
+        /// True when the stored string is "E", false when it is "H", null or blank; letter case and
+        /// surrounding spaces do not matter. Any other value, such as "EVET", throws
+        /// InvalidOperationException on read.
         /// </summary>
         public bool EDefterDonemAyBasi
         {
             get
             {
-                return !String.IsNullOrEmpty(EDEFTERDONEMAYBASI) && EDEFTERDONEMAYBASI.Equals("E", StringComparison.InvariantCultureIgnoreCase);
+                return ReadYesNoCode("EDEFTERDONEMAYBASI", EDEFTERDONEMAYBASI);
             }
         }
         public string EDEFTERBELGEKONTROL { get; set; }
         /// <summary>
-        /// Same "E"-only rule as EDefterDonemAyBasi, applied to EDEFTERBELGEKONTROL.
+        /// Same rule as EDefterDonemAyBasi, applied to EDEFTERBELGEKONTROL; an unrecognised code
+        /// throws InvalidOperationException.
         /// </summary>
         public bool EDefterBelgeKontrol
         {
             get
             {
-                return !String.IsNullOrEmpty(EDEFTERBELGEKONTROL) && EDEFTERBELGEKONTROL.Equals("E", StringComparison.InvariantCultureIgnoreCase);
+                return ReadYesNoCode("EDEFTERBELGEKONTROL", EDEFTERBELGEKONTROL);
             }
         }
 
@@ -221,16 +223,40 @@
 
         public string EDEFTERENVANTER { get; set; }
         /// <summary>
-        /// Same "E"-only rule as the other flag properties, applied to EDEFTERENVANTER.
+        /// Same rule as the other flag properties, applied to EDEFTERENVANTER; an unrecognised code
+        /// throws InvalidOperationException.
         /// </summary>
         public bool EDefterEnvanterOlusturulsun
         {
             get
             {
-                return !String.IsNullOrEmpty(EDEFTERENVANTER) && EDEFTERENVANTER.Equals("E", StringComparison.InvariantCultureIgnoreCase);
+                return ReadYesNoCode("EDEFTERENVANTER", EDEFTERENVANTER);
             }
         }
         public int RES_YEVM_NO_ENV { get; set; }
         public int YIL_KODU { get; set; }
+
+        /// <summary>
+        /// Reads a yes/no setting code: "E" gives true, while "H", null and blank give false, in any
+        /// letter case and with surrounding spaces ignored. Any other value throws, because reading
+        /// it as "H" would switch the setting off without telling anyone.
+        /// </summary>
+        /// <param name="settingName">Name of the raw property, shown in the error message.</param>
+        /// <param name="code">Raw code exactly as it is stored.</param>
+        private static bool ReadYesNoCode(string settingName, string code)
+        {
+            string trimmed = code == null ? string.Empty : code.Trim();
+
+            if (trimmed.Equals("E", StringComparison.InvariantCultureIgnoreCase))
+                return true;
+
+            if (trimmed.Length == 0 || trimmed.Equals("H", StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
+            // The untrimmed code is quoted, so the message shows what is really stored.
+            throw new InvalidOperationException(String.Format(
+                "{0} ayarının değeri geçersiz: \"{1}\". Geçerli değerler: \"E\", \"H\" veya boş.",
+                settingName, code));
+        }
     }
 }
